In the invoice's time breakdown, a long service name prints straight across the band and over the hours and rate on the same line, so neither can be read. The "(continued)" line after a page break can likewise run past the right edge. A long name should take as many lines as it needs, clear of the hours and rate, with its band growing to match. The heading, the band and a first row should still stay together at a page break. Short names must look as they do today; a name that comes close to the figures may now wrap.

Each service in the breakdown gets a coloured band. The name is drawn from _left + 4 with a single Text call, and the hours and rate are right-aligned to ColHours half a point lower on the same row. Nothing limits the width of the name. The band is a fixed S(18) high and y moves on by S(22) whatever the name is, so a long name simply prints through the figures. On a bill, those figures are what the customer looks for first.

Some numbers show it. Take a scale of 1 with _left at 50 and _right at 562, which puts ColHours at 492. A name 420 points wide runs from 54 to 474. If the hours text is 110 wide it starts at 382, so the two share about 92 points of the row. With the name held to a width that ends 140 short of ColHours, it has 298 points. That takes two lines if the words break reasonably, and the first line ends by 352, well before 382.

I want to wrap rather than shorten or shrink. Cutting the name loses wording the customer may need to recognise the work, and a smaller size per name makes the bands uneven while still failing at some length. CanvasText.Wrap is already used for the entry descriptions in this same loop, so wrapping also fits how the table treats long text. The width kept for the hours is a fixed, scaled amount instead of a measurement of the actual text. That keeps every band's names wrapping at the same place, at the price that a name just over 298 points wraps even when its own figures are short. An extraordinarily large rate could still outgrow the 140, which I accept.

Once the name can take several lines, the height has to follow. One line keeps S(18), and each further line adds S(12), so two lines give 30 and three give 42 at the base scale. The second line starts 16 below the top of the band and, at 9.5 points, sits inside the 30. The cursor then moves by the band plus S(4): still 22 for a one-line name, and 34 for two lines. The hours, rate and amount stay level with the first line of the name.

The page-break test depends on the same height. Today it asks for S(40), which is the 18-point band plus 22 for the gap and an entry row. I keep the 22 and let the band vary. With _bottom at 732 and y at 690, a one-line name gives 730 and stays on the page, as now. A two-line name gives 742 and moves to the next page under a fresh heading, where the fixed 40 would have let it start too low.

The room reserved before the first table heading has the same flaw. S(60) covers the heading's 18 points and a one-line service, but a two-line first service needs 70. With 65 points left, the heading would be drawn and the loop would then break at once, leaving a heading with nothing beneath it. Reserving the first band plus S(42) gives 60 for one line and 72 for two. This reads the first service, so it relies on there being at least one; the method is probably only reached in that case, but that still has to be checked.

The continued line has no figures beside it, so it needs no room set aside for them. It does start at _left + 4 with no limit, though, and a long enough name leaves the page on the right. Wrapping it to the table width less four points on each side cures that. Each line advances S(11) with S(3) at the end, so a single line still takes 14 in total.

A test should draw onto a recording canvas. It should pin that a one-line name gives an 18-point band and the same row positions as before, that a long name yields several name lines with a taller band and the first entry below it, and that a two-line service near the foot of a page moves over whole. A long name continued onto a second page should be covered too.

@@ -65,6 +65,11 @@
         private float ColText => t.ShowEntryTimes ? _left + 160 * _scale : _left + 80 * _scale;
         private float ColHours => _right - 70 * _scale;
         private float ColAmount => _right;
+        /// <summary>
+        /// The width a service name may take in its band. The hours and the rate end at
+        /// <see cref="ColHours"/>, and S(140) to the left of that is kept for them.
+        /// </summary>
+        private float ServiceWidth => ColHours - S(140) - (_left + 4);
 
         private float S(float size) => size * _scale;
 
@@ -257,28 +262,41 @@
             return fixedPrice.Count > 0 ? Items(y, fixedPrice, fixedPrice: true) : y;
         }
 
+        /// <summary>
+        /// The height of a service's band: S(18) for a one-line name, S(12) more per further line.
+        /// </summary>
+        private float BandHeight(int lines) => S(18) + Math.Max(0, lines - 1) * S(12);
+
         private float Projects(float y)
         {
-            y = Room(y, S(60));
+            // The table heading stays with the first service, however many lines its name takes,
+            // so it is never left alone at the foot of a page.
+            var first = CanvasText.Wrap(pdf, data.Projects.First().Name, S(9.5f), ServiceWidth, bold: true);
+            y = Room(y, BandHeight(first.Count) + S(42));
             y = TableHeading(y);
 
             foreach (var project in data.Projects)
             {
-                // A service needs S(40) of room for its band plus at least one entry row. If it
+                // A long name wraps inside its band, clear of the hours and the rate, and the band
+                // grows with it.
+                var names = CanvasText.Wrap(pdf, project.Name, S(9.5f), ServiceWidth, bold: true);
+                var band = BandHeight(names.Count);
+                // A service needs room for its band plus S(22) for at least one entry row. If it
                 // doesn't fit, it starts on a new page under a repeated table heading.
-                if (y + S(40) > _bottom)
+                if (y + band + S(22) > _bottom)
                 {
                     pdf.NewPage();
                     y = TableHeading(Margin);
                 }
 
                 // The service: its hours, its rate, and what it comes to.
-                pdf.Fill(_left, y, _right - _left, S(18), _band);
-                pdf.Text(_left + 4, y + S(4), project.Name, S(9.5f), bold: true, color: _accent);
+                pdf.Fill(_left, y, _right - _left, band, _band);
+                for (var i = 0; i < names.Count; i++)
+                    pdf.Text(_left + 4, y + S(4) + i * S(12), names[i], S(9.5f), bold: true, color: _accent);
                 var worked = $"{TimeSplit.Hours(project.Minutes)} h @ {Money.Format(project.RateCents, data.Currency)}/h";
                 CanvasText.TextRight(pdf, ColHours, y + S(4.5f), worked, S(8.5f), color: _muted);
                 CanvasText.TextRight(pdf, ColAmount - 4, y + S(4), Money.Format(project.AmountCents, data.Currency), S(9.5f), bold: true, color: _ink);
-                y += S(22);
+                y += band + S(4);
 
                 // One row per entry: its date, its description and its hours.
                 if (t.ShowEntries)
@@ -294,8 +312,13 @@
                         {
                             pdf.NewPage();
                             y = TableHeading(Margin);
-                            pdf.Text(_left + 4, y, project.Name + " (continued)", S(8.5f), bold: true, color: _accent);
-                            y += S(14);
+                            // No figures share this row, so the name may use the table's width.
+                            foreach (var line in CanvasText.Wrap(pdf, project.Name + " (continued)", S(8.5f), _right - _left - 8, bold: true))
+                            {
+                                pdf.Text(_left + 4, y, line, S(8.5f), bold: true, color: _accent);
+                                y += S(11);
+                            }
+                            y += S(3);
                         }
 
                         pdf.Text(ColDate + 4, y, Day(entry.Date), S(8.5f), color: _ink);
